Creating an account refuses a duplicate code, but updating one does not, so two accounts can end up sharing a code. Create and update also accept any parent id, including one that does not exist, the account itself or one of its own sub-accounts. Accounts with sub-accounts can be deleted. Changing the type of an account with posted entries can silently flip the sign of its balance. Such changes should be refused with a clear failure message. Edits that leave the code, parent or type alone must keep working, even on accounts that are already inconsistent.

The update path looks up the account by id, returns a failure if there is none, and then goes straight to copying the code, type and parent from the DTO onto the entity. Create at least looks for an account with the same code and refuses before adding anything. So the rule exists, but only at one of the two doors through which a code can enter the chart.

A concrete case: account 5 has code 1000 and account 8 has code 2000. If someone updates account 8 with code 1000, the present lines simply assign it. If the database has a unique index, the save probably throws; if not, the chart holds two accounts under 1000. Either outcome is wrong for a service whose header says that expected rule breaks come back as a Result with a message. Afterwards the same call gives a failure reading "Account code '1000' already exists.", the same wording create uses.

The parent id has no check in either method. Take account 10 with no parent, 11 under 10, and 12 under 11. Updating 10 so that its parent is 12 is accepted by the present assignment and closes a loop, and anything that climbs from child to parent would then never reach a top. With the new check the climb begins at 12, goes to 11, then reaches 10, which is the account being moved, so the update is refused. Moving 12 directly under 10 climbs only to 10 and then to null, so it goes through.

The self-parent case would be caught by the same climb on its first step, but I give it its own message, because "placed under one of its own sub-accounts" is a confusing thing to read when the user picked the account itself. The existence check comes before both, and it is the only part that matters for create: a new account has no id yet, so nothing can sit beneath it. Create passes null for the account id and the check stops there.

For the climb I load id and parent id pairs for all accounts in one query instead of fetching one ancestor at a time. A chart of accounts is normally small, and one round trip is easier to reason about than one per level. The load happens only when a parent is really being changed on an existing account. I also keep a set of visited ids: if stored data already contains a loop elsewhere, the climb ends when it meets an id twice instead of spinning forever.

The account type matters because of how the balance is signed. Assets and expenses are summed as debits minus credits, everything else as credits minus debits. With posted lines debiting 100 and crediting 30, an asset reports 70. Change that account to a liability and the same lines report -70, although no entry has moved. The Balance stored on the entity is deliberately not touched by an update, so it would also stop agreeing with the computed figure.

I refuse a type change only when it crosses that debit and credit divide and posted lines exist. Going from asset to expense keeps the formula and stays allowed. I count posted lines only, unlike deletion, which is blocked by lines of any status. The difference is intended: the balance is computed from posted lines, so a draft has no reported figure to flip, and blocking on drafts would stop someone from correcting a misclassified account before anything is posted.

To keep the guard and the balance calculation from drifting apart, the test for asset or expense moves into one small helper that both use. The balance method asks the same question of the same two types, so its results are unchanged.

Deletion already refuses accounts with journal lines, but never asks whether other accounts point to the one being removed. What happens then depends on the foreign key, which I would have to check; it is probably either a database exception or children that lose their place. Neither is a good answer to a user. I put the new check after the transaction check, so an account with both problems still gets the message it gets today.

Each update rule runs only when its own field changes. That is a deliberate choice over validating the whole account every time. If two accounts already share a code, or one already has a bad parent, a user should still be able to fix the description or deactivate it. Clearing the parent is also always accepted, which gives a way out of an existing loop.

For the duplicate check on update I query the context with an existence test that excludes the account's own id, instead of using the repository lookup that create uses. That lookup returns an entity, and depending on how the repository tracks things, a second instance could get in the way of the later save. An existence test or a projection brings no account entity into the context. All checks run before the first assignment, so a refused update leaves the entity unmodified in the shared scoped context.

I considered also requiring a child to have the same type as its parent. That is a common convention, but nothing here establishes it as a rule of this program, and it could reject charts that people use now, so I leave it out. These checks also do not replace database constraints: two simultaneous updates could each pass and together produce a duplicate or a loop. Closing that gap belongs in the schema or a transaction, not in this service.

Tests should pin down the refused cases by message: a taken code on update, a missing parent on create and update, a self-parent, the 10, 11, 12 loop, an asset with posted lines turned into a liability, and deletion of an account with a child. Just as important are the accepted ones: saving an account with its own unchanged code, asset to expense with posted lines, asset to liability with only a draft, and renaming an account that already has a duplicate code. After a refusal, a test should also confirm that the stored account still has its old values.

@@ -4,6 +4,9 @@
  * Reads map entities to AccountDto, and writes return a Result carrying a failure message instead
  * of throwing for expected rule breaks. GetAccountBalanceAsync computes a balance from posted
  * journal lines, while the DTOs carry the Balance stored on the entity.
+ * The writes keep the chart consistent: codes stay unique, parents exist and never form a loop,
+ * accounts with sub-accounts are not deleted, and a type change never flips the sign of a
+ * posted balance.
  */
 using Microsoft.EntityFrameworkCore;
 using PridaNor.Application.Common.Interfaces;
@@ -55,6 +58,10 @@
         if (existing != null)
             return Result<AccountDto>.Failure($"Account code '{dto.Code}' already exists.");
 
+        // The new account has no id yet, so only the existence of the parent can be checked.
+        var parentError = await CheckParentAsync(null, dto.ParentAccountId, ct);
+        if (parentError != null) return Result<AccountDto>.Failure(parentError);
+
         var entity = new Account
         {
             Code = dto.Code, Name = dto.Name, AccountType = dto.AccountType,
@@ -73,6 +80,10 @@
         var entity = await _accountRepo.GetByIdAsync(dto.Id, ct);
         if (entity == null) return Result<AccountDto>.Failure("Account not found.");
 
+        // Checked before any assignment, so a refused update leaves the tracked entity untouched.
+        var error = await CheckUpdateAsync(entity, dto, ct);
+        if (error != null) return Result<AccountDto>.Failure(error);
+
         // IsSystemAccount and Balance are never copied from the DTO on update, so neither can be
         // changed here.
         entity.Code = dto.Code; entity.Name = dto.Name; entity.AccountType = dto.AccountType;
@@ -84,6 +95,35 @@
         return Result<AccountDto>.Success(MapAccount(entity));
     }
 
+    // Returns the message of the first rule the update would break, or null when it may go ahead.
+    // Each rule is checked only when its own field changes, so an account that already breaks one
+    // can still be edited in other ways.
+    private async Task<string?> CheckUpdateAsync(Account entity, AccountDto dto, CancellationToken ct)
+    {
+        if (dto.Code != entity.Code)
+        {
+            var codeTaken = await _db.Accounts.AnyAsync(a => a.Code == dto.Code && a.Id != dto.Id, ct);
+            if (codeTaken) return $"Account code '{dto.Code}' already exists.";
+        }
+
+        if (dto.ParentAccountId != entity.ParentAccountId)
+        {
+            var parentError = await CheckParentAsync(dto.Id, dto.ParentAccountId, ct);
+            if (parentError != null) return parentError;
+        }
+
+        // Only posted lines make up a balance, so drafts do not stand in the way here.
+        if (HasDebitBalance(dto.AccountType) != HasDebitBalance(entity.AccountType))
+        {
+            var hasPostedLines = await _db.JournalEntryLines.AnyAsync(
+                l => l.AccountId == dto.Id && l.JournalEntry.Status == JournalEntryStatus.Posted, ct);
+            if (hasPostedLines)
+                return "Cannot switch an account with posted entries between a debit and a credit type.";
+        }
+
+        return null;
+    }
+
     public async Task<Result> DeleteAccountAsync(int id, CancellationToken ct = default)
     {
         var entity = await _accountRepo.GetByIdAsync(id, ct);
@@ -95,6 +135,10 @@
         var hasTransactions = await _db.JournalEntryLines.AnyAsync(l => l.AccountId == id, ct);
         if (hasTransactions) return Result.Failure("Cannot delete account with existing transactions.");
 
+        // Sub-accounts would be left pointing at a parent that is gone.
+        var hasSubAccounts = await _db.Accounts.AnyAsync(a => a.ParentAccountId == id, ct);
+        if (hasSubAccounts) return Result.Failure("Cannot delete account with sub-accounts.");
+
         await _accountRepo.DeleteAsync(entity, ct);
         await _unitOfWork.SaveChangesAsync(ct);
         return Result.Success();
@@ -118,10 +162,42 @@
         // Assets and expenses carry a debit balance and all other types a credit balance. For
         // example, lines debiting 100 and crediting 30 give 70 for an asset, but -70 for a
         // liability.
-        return account.AccountType is AccountType.Asset or AccountType.Expense
+        return HasDebitBalance(account.AccountType)
             ? lines.Sum(l => l.DebitAmount - l.CreditAmount)
             : lines.Sum(l => l.CreditAmount - l.DebitAmount);
     }
 
+    // Returns a failure message when the parent cannot be used, or null when it can. accountId is
+    // null for an account that is not saved yet.
+    private async Task<string?> CheckParentAsync(int? accountId, int? parentAccountId, CancellationToken ct)
+    {
+        if (parentAccountId == null) return null;
+
+        var parentExists = await _db.Accounts.AnyAsync(a => a.Id == parentAccountId, ct);
+        if (!parentExists) return "Parent account not found.";
+
+        if (accountId == null) return null;
+        if (parentAccountId == accountId) return "An account cannot be its own parent.";
+
+        var parentIds = await _db.Accounts
+            .Select(a => new { a.Id, a.ParentAccountId })
+            .ToDictionaryAsync(a => a.Id, a => a.ParentAccountId, ct);
+
+        // Climb from the new parent to the top. The visited set ends the climb if the stored
+        // accounts already contain a loop.
+        var visited = new HashSet<int>();
+        int? current = parentAccountId;
+        while (current.HasValue && visited.Add(current.Value))
+        {
+            if (current == accountId)
+                return "An account cannot be placed under one of its own sub-accounts.";
+            current = parentIds.GetValueOrDefault(current.Value);
+        }
+
+        return null;
+    }
+
+    private static bool HasDebitBalance(AccountType type) => type is AccountType.Asset or AccountType.Expense;
+
     private static AccountDto MapAccount(Account a) => new(a.Id, a.Code, a.Name, a.AccountType, a.AccountSubType, a.ParentAccountId, a.Description, a.IsSystemAccount, a.IsActive, a.Balance);
 }
